Mirrored images, meaning those with a negative width or height, are meant to come out upright. That works for bitmap formats but not for EMF and WMF: the code tries to flip the metafile and save it back as EMF or WMF, which System.Drawing has no encoder for, so one mirrored metafile can make the whole image conversion fail. Mirrored metafiles should come out upright like any other picture, sharp enough for the size they are placed at and without using unbounded memory. It is fine for them to become PNG. Mirrored bitmap images and images that are not mirrored must behave as today.

NormalizeImage is where a mirrored image is turned upright. An image that needs no turning is returned as the same object without decoding. Everything else is decoded through Image.FromStream, turned with RotateFlip, and saved into a memory stream using the format that ToImageFormat gives for the image's own type. That sequence is sound for a bitmap, but it quietly assumes that whatever FromStream returns can be both turned and written back.

A metafile breaks that assumption. FromStream returns a Metafile for EMF and WMF data, and ToImageFormat answers ImageFormat.Emf or ImageFormat.Wmf for those types. System.Drawing can read both formats but ships no encoder for either. On the .NET Framework, saving to a stream with such a format ends in an exception, because there is no codec to hand over. RotateFlip is a bitmap operation too, so I do not want to rely on it accepting a metafile in the first place.

Take an EMF whose own size is 200 by 100 pixels, placed with size (-300, 150). Under the present lines it is decoded to a Metafile, RotateFlip is called on it directly, and even if that call goes through, Save is asked for ImageFormat.Emf and has nothing to encode with. No upright image comes back. Nothing around the decode catches the failure, so it travels up to whoever is converting the images, and the remaining pictures are probably lost with it.

The neighbouring case in ToImageFormat already points to the remedy. Pict maps to PNG because there is no matching System.Drawing format. Metafiles are in a similar position on the writing side: the format object exists, but nothing can write it. Mapping Emf and Wmf to ImageFormat.Png closes that half. PNG also suits the content, since it is lossless and keeps transparency, which matters for line art drawn over other page content.

The other half is making the picture something RotateFlip can work on. I draw the metafile into a bitmap before the flip, so the existing turn and save steps run unchanged on either kind of picture. The alternative is to record a new metafile with a mirroring transform, which would keep the vectors. That needs a reference device context and a second output path beside the bitmap one, and records inside the metafile can reset the transform. For an uncommon input, one shared path is easier to trust.

I decide on the decoded object rather than on GetImageType. The question is whether this particular picture can be flipped as a bitmap, and the runtime type answers it directly. If the declared type is unknown but the bytes decode to a metafile, the picture is still drawn first and then saved as PNG through the default. If the declared type is Emf but the bytes decode to a bitmap, the bitmap is flipped as usual and now also has a usable encoder.

Drawing vectors into pixels forces a choice of resolution. The metafile's own pixel size is a natural floor, but a small drawing placed large would look blurred. I therefore enlarge it until there are at least two pixels for each unit of the placed size in both directions, using one scale for width and height so the proportions of the drawing stay intact. The placed size is negative on a mirrored side, so its absolute value goes into that calculation.

There also has to be a ceiling. Metafiles can declare very large dimensions, and a bitmap that follows them blindly could take a huge amount of memory or fail to allocate. I cap the longer side at 4096 pixels, which bounds the bitmap at about 64 MB with four bytes per pixel even when it is square. Both sides are also kept at one pixel or more, because a Bitmap cannot be created with a zero side and a very thin drawing could otherwise round down to nothing.

With the new lines, the 200 by 100 metafile placed at (-300, 150) needs a scale of 3 in both directions, so it is drawn into a 600 by 300 bitmap, flipped on X and saved as PNG. A metafile of 12000 by 6000 pixels at the same placement needs no enlargement and is held down by the cap to 4096 by 2048. A mirrored JPEG of size (-100, 50) is still decoded, flipped and saved as JPEG, because the drawing step returns a bitmap untouched.

Ownership of the drawing objects needs some care. The decoded metafile is disposed once its bitmap exists, and the bitmap takes its place in the using block of NormalizeImage, so the caller's side keeps a single picture to dispose. If drawing fails halfway, the half-finished bitmap is disposed before the exception continues. I do not swallow that exception: data that cannot be drawn or decoded still fails as it does now, since hiding damaged input is a separate decision.

One consequence is visible to callers: a mirrored metafile yields PNG bytes instead of vector data. The type of the resulting image probably follows from those bytes, which is worth checking in ImageData. A metafile that is not mirrored still leaves through the early return as the same object, so it keeps its vectors. The comments on the class, on the format mapping and on the re-encoding step have to say this as well, because they currently promise the image's own format or name only Pict and unknown types as PNG.

A test should feed in an EMF with an asymmetric mark, such as a filled block on the left, once with negative width, once with negative height and once with both. It should check that the bytes decode as PNG, that the mark has moved to the expected side, and that the size is positive. Further cases should pin the 600 by 300 and 4096 by 2048 bitmap sizes, an untouched metafile with positive size coming back as the same object, and a mirrored JPEG staying JPEG.

@@ -4,7 +4,8 @@
  * SpatialIndex. Where two lines overlap and match on font and position, it clears the one whose
  * trimmed text lies inside the other's, then places each line. FromContent instead wraps the
  * tree's ImageData children as ImageFragments. Images whose size is negative are flipped upright
- * first. Both paths switch TextLayout mode to true and then set it back to its earlier value. The
+ * first. Mirrored metafiles are drawn into a bitmap for that and come out as PNG. Both paths
+ * switch TextLayout mode to true and then set it back to its earlier value. The
  * nested ContentRenderer is a visitor that keeps a stack of ElementLists and a running counter.
  */
 using LanvoDex.General.Paper.Base;
@@ -92,6 +93,11 @@
             this.states = new Stack();
         }
     }
+
+    // Pixels drawn for each unit of the placed size when a metafile is turned into a bitmap.
+    private const float RasterDensity = 2f;
+    // Longest side, in pixels, of a bitmap drawn from a metafile.
+    private const int MaxRasterSide = 4096;
 
     private bool enabled;
 
@@ -228,16 +234,18 @@
         return builder;
     }
     /// <summary>
-    /// Pict and unknown types map to PNG, since there is no matching System.Drawing format.
+    /// Gives the format an image is written in. Pict and unknown types map to PNG, since there is
+    /// no matching System.Drawing format. Emf and Wmf map to PNG as well, since System.Drawing can
+    /// read metafiles but has no encoder to write them.
     /// </summary>
     private static ImageFormat ToImageFormat(ImageTypeCore type)
     {
         switch (type)
         {
             case ImageTypeCore.Emf:
-                return ImageFormat.Emf;
+                return ImageFormat.Png;
             case ImageTypeCore.Wmf:
-                return ImageFormat.Wmf;
+                return ImageFormat.Png;
             case ImageTypeCore.Pict:
                 return ImageFormat.Png;
             case ImageTypeCore.Jpeg:
@@ -303,12 +311,13 @@
             // Images that are not mirrored are returned as the same object, without decoding.
             return image;
         }
-        using (System.Drawing.Image picture = System.Drawing.Image.FromStream(new MemoryStream(image.GetBytes())))
+        using (System.Drawing.Image picture = ContentBuilder.LoadBitmap(image))
         {
             picture.RotateFlip(rotateFlipType);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // The image is re-encoded in the format matching its own type. For a size of
+                // The image is re-encoded in the format matching its own type, except that
+                // metafiles, which cannot be written back, become PNG. For a size of
                 // (-100, 50), the image is flipped on X and stored with size (100, 50) at the same
                 // location.
                 picture.Save(memoryStream, ContentBuilder.ToImageFormat(image.GetImageType()));
@@ -316,6 +325,53 @@
             }
         }
     }
+    /// <summary>
+    /// Decodes the image into a picture that can be flipped and saved. Bitmaps are returned as
+    /// decoded, metafiles are drawn into a new bitmap. The caller disposes the result.
+    /// </summary>
+    private static System.Drawing.Image LoadBitmap(ImageData image)
+    {
+        System.Drawing.Image picture = System.Drawing.Image.FromStream(new MemoryStream(image.GetBytes()));
+        if (!(picture is System.Drawing.Imaging.Metafile))
+        {
+            return picture;
+        }
+        using (picture)
+        {
+            System.Drawing.Size size = ContentBuilder.GetRasterSize(picture.Size, image.GetSize());
+            // A new bitmap starts fully transparent, so areas the metafile leaves blank stay so.
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+            try
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.DrawImage(picture, 0, 0, size.Width, size.Height);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+    }
+    private static System.Drawing.Size GetRasterSize(System.Drawing.Size natural, System.Drawing.SizeF placed)
+    {
+        float width = System.Math.Max(1, natural.Width);
+        float height = System.Math.Max(1, natural.Height);
+        // A small metafile placed large is enlarged. The placed size is negative on mirrored
+        // sides, so only its absolute value counts.
+        float scaleX = System.Math.Abs(placed.Width) * RasterDensity / width;
+        float scaleY = System.Math.Abs(placed.Height) * RasterDensity / height;
+        float scale = System.Math.Max(1f, System.Math.Max(scaleX, scaleY));
+        // The cap wins over both the metafile's own size and the enlargement.
+        scale = System.Math.Min(scale, MaxRasterSide / System.Math.Max(width, height));
+        return new System.Drawing.Size(
+            System.Math.Max(1, (int)System.Math.Round(width * scale)),
+            System.Math.Max(1, (int)System.Math.Round(height * scale)));
+    }
     internal void CopyFrom(ContentBuilder source)
     {
         // Every item of every source group is added in group order, then item order, as the same
